The live message about a project's last synchronization stops for good as soon as one lookup of the synchronization info fails. The failure reaches the subscriber as an error, and neither later polls nor a refresh can bring the message back. A passing fault should not cost the user this information. After a failed lookup, the message should keep showing the last known date, still ageing with the clock, and polling should carry on. This should also hold across a refresh. If no lookup has succeeded yet, nothing should be emitted. A project without local data should still give no message, and its old date must not return later.

ObserveLastSynchronizationDate is meant to be a long-lived stream: it follows the project status and a refresh trigger, and while local data exists it asks GetLastSynchronizationInfoAsync for the last synchronization on every tick of ProjectLastSynchronizationDateProbingInterval. The weak point is what happens when one of those questions goes wrong. The task is turned into an observable with ToObservable and handed straight to Switch, with nothing in between that deals with a fault.

In Rx an error is terminal. A faulted task becomes an OnError, the inner Switch forwards it, the outer Switch forwards it again, and the subscriber's sequence is over. The interval is torn down with it. The refresh trigger offers no way back either, because it feeds the same pipeline that has just ended. A call that throws before returning a task fares no better, since an exception inside the Select selector also surfaces as an OnError.

Take three ticks where the first lookup returns an ending date of 1 March 09:00, the second throws, and the third returns the same date again. Under the present lines the subscriber gets one message, then an error, and the third lookup never runs. What I want is a message at the first tick, the same date rendered again at the second, and a message from the fresh answer at the third.

The simplest candidate is a Retry on the inner stream. I don't like it, because StartWith(0) makes each resubscription query immediately, so a lookup that fails instantly and persistently would be repeated in a tight loop instead of at the probing interval. It would also emit nothing during the outage, so the text on screen would freeze while its relative part grew wrong.

The other candidate is to catch the failure and emit null. Null already has a meaning here: the project is not downloaded, or no synchronization is recorded. Using it for a failed query would wipe a perfectly good date off the view because of a brief fault, and would blur two different situations. So a failure needs a representation of its own, one that never leaves this class.

I therefore split the work into readings and messages. A small private class, SynchronizationDateReading, says whether a poll produced an answer and, if so, which ending date it held. A known reading without a date means that nothing is recorded, while the unavailable reading means that the query failed. The polling half produces readings only, and the messages are built from them at the very end of the chain.

The fault has to be caught around each single query, not around the interval. Catching on the whole poll would swap the ticking stream for one replacement value and then complete, which is the same dead end without the error. In PollSynchronizationDate the query is a FromAsync followed by Catch, and the interval selects that query on every tick. FromAsync invokes the service anew for each subscription and also turns a synchronous throw into an error that Catch can see. It replaces ToObservable, so the import of System.Reactive.Threading.Tasks has no remaining purpose and can go.

Remembering the last known date is a job for Scan, and its position matters. Inside the poll, the memory would be lost whenever a status or refresh arrives, because the outer Switch replaces the inner stream. A refresh that meets a failing service would then leave the message standing still. Placed after the outer Switch, the accumulator outlives those restarts. Its state belongs to one subscription, so two subscribers don't share it and the delegate gains no mutable field.

Keeping the date across restarts creates one hazard. If local data is removed and the project is downloaded again, a failing first lookup must not revive the date of the old copy. The NotDownloaded branch therefore emits a known reading with no date instead of a bare null message. For a sequence of 1 March 09:00, not downloaded, downloaded with a failed lookup, the new chain gives a message, null and null. The first two match today's output, and the third stands where an error ends the stream now.

Before any lookup has succeeded there is nothing to repeat. Scan starts from the unavailable reading, and the Where behind it filters that out, so the subscriber hears nothing until an answer comes. If the first lookup fails and the second reports no recorded synchronization, the result is silence and then null, where today the first failure is an error. I prefer silence to an early null, since null would claim something that the class doesn't know yet.

Re-rendering on a failed poll is deliberate. CreateInformativeMessage takes only the stored date and uses one current time for both the relative text and the age check, so passing it the remembered date lets the message age and turn from info into warning during a long outage. I spell this out in its summary, because until now the date it received always came from a query that had just succeeded.

Some behaviour stays as it is. The inner Switch still drops a query that is running when the next tick arrives, so an older answer cannot overwrite a newer one, and a lookup that always takes longer than the interval still never delivers. Errors from ObserveProject or from the refresh trigger still end the stream, since they don't come from a poll. The failure itself is swallowed without a trace, in the same spirit as the options method probably treats its own faults.

Callers see the same signature. The class is registered as IProjectViewModelDelegate, and that contract needs no change. What a subscriber can notice is that lookup failures no longer arrive through OnError, and that a failed tick yields a repeated message. A view that used the error to hide the message would behave differently; I think that unlikely, but it should be checked. A date can also lag briefly when a synchronization finishes while lookups are failing, and the next good answer corrects it.

Tests should pin the sequence of good, failing and good lookups, with a message at each step and no error, once with a faulted task and once with a synchronous throw. Further cases are a first lookup that fails, where nothing is emitted until an answer arrives, and a refresh during an outage, where the known date is still rendered. The last is removal of local data followed by a failing lookup, which must yield null and never the old date. A very short probing interval from the constant provider keeps these quick.

@@ -3,12 +3,12 @@
  * last synchronized. The options come from two feature preview settings, are read once per call,
  * and fall back to null on any failure. The message stream follows project status and a refresh
  * trigger, polls the last synchronization info on a fixed interval while local data exists, and
- * turns each result into an info or warning message depending on its age.
+ * turns each result into an info or warning message depending on its age. A failed poll does not
+ * end the stream: the last known date is rendered again and the next poll runs as usual.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
-using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using Business.Contract.Model.Project;
 using Business.Contract.Service.Project;
@@ -103,7 +103,9 @@
         /// <summary>
         /// Nothing is emitted until ObserveProject emits. StartWith on the trigger lets the first
         /// status produce a message without waiting for a refresh. Each new status or trigger
-        /// replaces the inner stream, and the outer Switch disposes the previous poll.
+        /// replaces the inner stream, and the outer Switch disposes the previous poll. The last
+        /// known reading is kept outside that Switch, so it survives a refresh. As long as no query
+        /// has succeeded, failed queries emit nothing.
         /// </summary>
         public IObservable<InformativeMessage?> ObserveLastSynchronizationDate(IProject project, IObservable<Unit> refreshTriggerObservable)
         {
@@ -112,37 +114,52 @@
                 .CombineLatest(refreshTriggerObservable.StartWith(Unit.Default), (status, _) => status)
                 .Select(projectStatusAggregate =>
                 {
-                    // With no local data, a single null is emitted and no polling starts.
+                    // With no local data, a single reading without a date is emitted and no polling
+                    // starts. It counts as known, so it also clears the date of a removed copy.
                     if (projectStatusAggregate.LocalDataStatus == ProjectLocalDataStatus.NotDownloaded)
                     {
-                        return Observable.Return<InformativeMessage?>(null);
+                        return Observable.Return(SynchronizationDateReading.Known(null));
                     }
 
-                    // StartWith(0) makes the first query immediate instead of one interval later.
-                    // The inner Switch discards a query still running when the next tick starts a
-                    // new one, so an older answer cannot overwrite a newer one.
-                    return Observable.Interval(_constantProvider.ProjectLastSynchronizationDateProbingInterval)
-                        .StartWith(0)
-                        .Select(_ => _projectService.GetLastSynchronizationInfoAsync(project).ToObservable())
-                        .Switch()
-                        .Select(lastSyncDates =>
-                        {
-                            // No recorded synchronization yields a null message, the same as the
-                            // not-downloaded case.
-                            if (!lastSyncDates.HasValue)
-                            {
-                                return null;
-                            }
-
-                            return CreateInformativeMessage(lastSyncDates.Value.EndingDate);
-                        });
+                    return PollSynchronizationDate(project);
                 })
+                .Switch()
+                // A failed query repeats the last known reading, so its message keeps ageing.
+                .Scan(
+                    SynchronizationDateReading.Unavailable,
+                    (lastKnown, reading) => reading.IsKnown ? reading : lastKnown)
+                .Where(reading => reading.IsKnown)
+                // No recorded synchronization yields a null message, the same as the
+                // not-downloaded case.
+                .Select(reading => reading.EndingDate.HasValue
+                    ? CreateInformativeMessage(reading.EndingDate.Value)
+                    : null);
+        }
+
+        /// <summary>
+        /// Failures are caught per query and not around the interval. A query that throws or
+        /// returns a faulted task becomes an unavailable reading, and the ticks go on.
+        /// </summary>
+        private IObservable<SynchronizationDateReading> PollSynchronizationDate(IProject project)
+        {
+            var query = Observable
+                .FromAsync(() => _projectService.GetLastSynchronizationInfoAsync(project))
+                .Select(lastSyncDates => SynchronizationDateReading.Known(lastSyncDates?.EndingDate))
+                .Catch(Observable.Return(SynchronizationDateReading.Unavailable));
+
+            // StartWith(0) makes the first query immediate instead of one interval later.
+            // The Switch discards a query still running when the next tick starts a new one, so
+            // an older answer cannot overwrite a newer one.
+            return Observable.Interval(_constantProvider.ProjectLastSynchronizationDateProbingInterval)
+                .StartWith(0)
+                .Select(_ => query)
                 .Switch();
         }
 
         /// <summary>
         /// The stored date is converted to local time before formatting, and the relative text uses
-        /// the same now as the age check below.
+        /// the same now as the age check below. The date may come from an earlier poll when the
+        /// latest one failed; it is still measured against the current time.
         /// </summary>
         private InformativeMessage? CreateInformativeMessage(DateTimeOffset lastSyncDate)
         {
@@ -163,5 +180,30 @@
 
             return InformativeMessage.Info(message);
         }
+
+        /// <summary>
+        /// Outcome of one poll. A known reading without an EndingDate means that no synchronization
+        /// is recorded. An unavailable reading means that the query failed and says nothing.
+        /// </summary>
+        private sealed class SynchronizationDateReading
+        {
+            public static readonly SynchronizationDateReading Unavailable =
+                new SynchronizationDateReading(false, null);
+
+            private SynchronizationDateReading(bool isKnown, DateTimeOffset? endingDate)
+            {
+                IsKnown = isKnown;
+                EndingDate = endingDate;
+            }
+
+            public bool IsKnown { get; }
+
+            public DateTimeOffset? EndingDate { get; }
+
+            public static SynchronizationDateReading Known(DateTimeOffset? endingDate)
+            {
+                return new SynchronizationDateReading(true, endingDate);
+            }
+        }
     }
 }
